Properties can only be set when the value's type is known at compile time. A value held as object, such as one taken from a dictionary or from enumerating another BuyItemInfo, does not compile without a manual cast. Setting such values directly should work and keep their real type.

Every Set overload takes a concrete type: string, int, uint, long, bool, float, double, byte[], DateTime, DatabaseObject or DatabaseArray. Each wraps the value in the matching Internal.DbValue subtype. The compiler picks the overload, so the stored type depends on the declared type of the argument. That is fine for literal calls like Set("damage", 7). It fails when the value is typed as object. BuyItemInfo enumerates itself as KeyValuePair<string, object>, and callers that build a purchase from a generic property map hold object values too. For those, Set("damage", v) with object v = 7 does not compile today. The caller has to write the type switch themselves.

I plan to add one more Set overload taking object. It checks the runtime type and forwards to the typed overload for that type. Forwarding, rather than building DbValue instances directly, keeps a single wrapping path per type. Whatever the typed overload does, for example DeepSet's handling of nested DatabaseObject values, then applies unchanged. A null value goes to the string overload with a null string, which that overload already documents as valid. Any other type throws ArgumentException naming the type. Silently converting, say, a boxed short to int would hide a mismatch the server might reject.

Overload resolution for existing callers stays the same. An exact or better implicit conversion always beats conversion to object, so Set("damage", 7) still binds to int and Set("color", "red") still binds to string. Set("x", null) was already ambiguous and stays so. The comment in the string Set says the stored type comes from the compile-time type. That is no longer true for every overload, so I will reword it.

With object v = 7, Set("damage", v) does not compile today. Afterwards it stores an IntValue, and GetInt("damage") returns 7. With object v = "Edge", the value is stored as a string. With object v = (short)3, the call throws ArgumentException mentioning System.Int16. A test should cover one value of each supported type round-tripping through Set(object), plus the null case and the unsupported-type throw.

@@ -303,9 +303,9 @@
         /// <param name="propertyExpression">The name of the new property or the name that identifies the existing property.</param>
         /// <param name="value">The value is stored to the specified property. null is valid value</param>
         public BuyItemInfo Set(string propertyExpression, string value) {
-            // Each Set wraps the value in the VariantObject subtype matching the overload, so the
-            // stored type is decided by the compile-time type of the argument; passing 5 stores an
-            // int, 5L a long.
+            // Each typed Set wraps the value in the VariantObject subtype matching the overload, so
+            // the stored type is decided by the compile-time type of the argument; passing 5 stores
+            // an int, 5L a long. Only the object overload looks at the runtime type instead.
             Core.DeepSet(propertyExpression, new Internal.DbValue.StringValue(value));
             // Returning this lets several properties be set in one chained expression.
             return this;
@@ -431,6 +431,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the value of the property from a value whose type is only known at runtime, by forwarding
+        /// to the typed overload that matches it. Null is stored as a null string.
+        /// </summary>
+        /// <param name="propertyExpression">The name of the new property or the name that identifies the existing property.</param>
+        /// <param name="value">The value is stored to the specified property. Unsupported types throw ArgumentException</param>
+        public BuyItemInfo Set(string propertyExpression, object value) {
+            if (value == null || value is string) return Set(propertyExpression, (string)value);
+            if (value is int) return Set(propertyExpression, (int)value);
+            if (value is uint) return Set(propertyExpression, (uint)value);
+            if (value is long) return Set(propertyExpression, (long)value);
+            if (value is bool) return Set(propertyExpression, (bool)value);
+            if (value is float) return Set(propertyExpression, (float)value);
+            if (value is double) return Set(propertyExpression, (double)value);
+            if (value is byte[]) return Set(propertyExpression, (byte[])value);
+            if (value is DateTime) return Set(propertyExpression, (DateTime)value);
+            if (value is DatabaseObject) return Set(propertyExpression, (DatabaseObject)value);
+            if (value is DatabaseArray) return Set(propertyExpression, (DatabaseArray)value);
+            throw new ArgumentException("Unsupported property type: " + value.GetType().FullName, "value");
+        }
+
         #endregion   
     }
 }
